The link between work fronts and micro-plannings can only be read and written under the fixed column names idworkfront, idmicroplanning and version. When a query joins this link with other tables and aliases its columns to avoid clashes, the adapter cannot read those rows or produce matching parameter names. An optional column prefix is wanted, with today's behaviour kept as the default.

The adapter hard-codes its column names as string literals in three places. The reader asks for "idworkfront", "idmicroplanning" and "version". The identity and aggregate writers each emit "idworkfront" and "idmicroplanning" again. Those names only fit a query that selects the link table's columns unaliased. Once the link is joined with something else that also carries a work front or micro-planning id, the columns have to be aliased. This adapter can then no longer read the row. It also cannot emit parameters whose names stay distinct from those of another adapter used in the same statement.

I want a prefix that applies to every column read and every parameter written, and that is absent by default. The dependency setup registers the adapter with CreateSingleton and no arguments, so the parameterless path must keep working and must stay the only public constructor. If I add a second public constructor that takes a string, a container that prefers the richest constructor would probably try to resolve a string and fail. So the public constructor stays parameterless. The prefixed variant comes from a static factory over a private constructor. I also pull the three names into constants, and route every use through one small helper that joins the prefix and the name. That way the reader and both writers cannot drift apart. The snapshot writer already delegates through the cast to the aggregate overload, so it picks up the prefix without any change of its own.

I considered making the aggregate writer simply delegate to the identity overload. That would remove the duplicated yields. But I don't know for certain that the static type of Identidade selects that overload. Keeping the explicit yields, now through the helper, avoids that doubt. The helper treats a null or empty prefix as no prefix, using string.IsNullOrEmpty. The factory therefore cannot produce odd names like "nullidworkfront".

Here is an example with the default adapter and an identity of work front 7 and micro-planning 3. Today it yields idworkfront=7 then idmicroplanning=3, and it still does, in the same order. With the factory given "fm_", the same identity yields fm_idworkfront=7 then fm_idmicroplanning=3. The reader then expects fm_idworkfront, fm_idmicroplanning and fm_version in the row. The snapshot writer still emits no version under either setting. I update the doc comments on the reader and the identity writer so they state the default names and mention the prefix.

A test should check that the default adapter reads and writes exactly the old names. It should check that a prefixed adapter reads prefixed columns into the same snapshot. It should also check that the identity, aggregate and snapshot writers produce identical prefixed parameter lists for one pair. A last case is a factory called with an empty prefix, which should behave like the default.

@@ -22,27 +22,53 @@
 		ObjectToDatabaseAdapter<FrenteTrabalhoMicroPlanejamento>,
 		ObjectToDatabaseAdapter<IdentidadeFrenteTrabalhoMicroPlanejamento>
 	{
+		private const string ColunaFrenteTrabalho = "idworkfront";
+		private const string ColunaMicroPlanejamento = "idmicroplanning";
+		private const string ColunaVersao = "version";
+
+		private readonly string prefixo;
+
+		public FrenteTrabalhoMicroPlanejamentoDatabaseAdapter()
+			: this(null)
+		{
+		}
+
+		private FrenteTrabalhoMicroPlanejamentoDatabaseAdapter(string prefixo)
+		{
+			this.prefixo = prefixo;
+		}
+
 		/// <summary>
-		/// Reads idworkfront and idmicroplanning into a composite identity and reads version as the
-		/// entity version used for optimistic locking.
+		/// Creates an adapter that prepends the prefix to every column read and every parameter
+		/// written, for queries that alias the link columns. A null or empty prefix means none.
+		/// </summary>
+		public static FrenteTrabalhoMicroPlanejamentoDatabaseAdapter ComPrefixo(string prefixo)
+			=> new FrenteTrabalhoMicroPlanejamentoDatabaseAdapter(prefixo);
+
+		private string Coluna(string nome)
+			=> string.IsNullOrEmpty(prefixo) ? nome : prefixo + nome;
+
+		/// <summary>
+		/// Reads idworkfront and idmicroplanning (with the prefix, if any) into a composite identity
+		/// and reads version as the entity version used for optimistic locking.
 		/// </summary>
 		public FrenteTrabalhoMicroPlanejamentoSnapshot FromDataReader(MappedDbDataReader reader)
 			=> new FrenteTrabalhoMicroPlanejamentoSnapshot(
 				new IdentidadeFrenteTrabalhoMicroPlanejamento(
-					new IdentidadeFrenteTrabalho(reader.GetInt32("idworkfront")),
-					new IdentidadeMicroPlanejamento(reader.GetInt32("idmicroplanning"))
+					new IdentidadeFrenteTrabalho(reader.GetInt32(Coluna(ColunaFrenteTrabalho))),
+					new IdentidadeMicroPlanejamento(reader.GetInt32(Coluna(ColunaMicroPlanejamento)))
 				),
-				reader.GetEntityVersion("version")
+				reader.GetEntityVersion(Coluna(ColunaVersao))
 			);
 
 		/// <summary>
 		/// For an identity with work front 7 and micro-planning 3, this yields idworkfront=7 and
-		/// idmicroplanning=3, in that order.
+		/// idmicroplanning=3, in that order; with a prefix, both names carry it.
 		/// </summary>
 		public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeFrenteTrabalhoMicroPlanejamento value)
 		{
-			yield return new DbParameterDefinition("idworkfront", value.FrenteTrabalho.Valor);
-			yield return new DbParameterDefinition("idmicroplanning", value.MicroPlanejamento.Valor);
+			yield return new DbParameterDefinition(Coluna(ColunaFrenteTrabalho), value.FrenteTrabalho.Valor);
+			yield return new DbParameterDefinition(Coluna(ColunaMicroPlanejamento), value.MicroPlanejamento.Valor);
 		}
 
 		/// <summary>
@@ -51,8 +77,8 @@
 		/// </summary>
 		public IEnumerable<DbParameterDefinition> ToDbParameters(FrenteTrabalhoMicroPlanejamento value)
 		{
-			yield return new DbParameterDefinition("idworkfront", value.Identidade.FrenteTrabalho.Valor);
-			yield return new DbParameterDefinition("idmicroplanning", value.Identidade.MicroPlanejamento.Valor);
+			yield return new DbParameterDefinition(Coluna(ColunaFrenteTrabalho), value.Identidade.FrenteTrabalho.Valor);
+			yield return new DbParameterDefinition(Coluna(ColunaMicroPlanejamento), value.Identidade.MicroPlanejamento.Valor);
 		}
 
 		/// <summary>
